The two full-report checklists, AutotekaFullChecksInfo and AutotekaFullChecksInfo2, are inconsistently separated. Most items follow a bare semicolon, but the insurance-payouts item and the electronic-title item follow a semicolon and a space. Splitting on the semicolon therefore gives two entries with a leading blank, which can leave them misaligned beside their neighbours. Every entry in all four checklists should come out without surrounding spaces. Wording, order and item counts must stay as they are, and the two Lite lists must not change at all. The lists should also stop depending on hand-kept copies of the same items, so they cannot drift apart.

The four checklist properties each return one long string whose items are parted by semicolons, and callers cut that string up. In AutotekaFullChecksInfo and AutotekaFullChecksInfo2 the separator is not uniform. It is a bare semicolon almost everywhere, but a semicolon plus a space before "Инф. о страховых выплатах" and before "Электронный ПТС". The space belongs to no item, yet a plain split hands it to the item that follows.

The existing summary on AutotekaFullChecksInfo2 already admits this: it says items after a "; " separator keep their leading space unless the caller trims them. That describes a defect and passes it to every consumer. The wording of a checklist entry should be right when it leaves this class. With the separators made regular the remark becomes untrue, so it has to go, leaving only the part about the fifteen items and their order.

Take AutotekaFullChecksInfo and split it on the semicolon. Today the sixth entry is " Инф. о страховых выплатах" and the seventh is " Электронный ПТС", both starting with a blank, while the eighth, "Стоимость ремонта", does not. After the change the same split gives "Инф. о страховых выплатах" and "Электронный ПТС". There are still eight entries in the same order, and the whole string is exactly two characters shorter.

AutotekaFullChecksInfo2 shows the same thing further along, because its first seven entries are the Lite ones. There the thirteenth and fourteenth entries carry the blank now and lose it afterwards, and the count stays at fifteen. AutotekaLiteChecksInfo2 and AutotekaLiteChecksInfo contain no stray space after a separator, so they must come out character for character as they are, with seven and six items.

I know that the found-checks page feeds both lists ending in 2 through SplitCheckInfo, and that the welcome page does the same with the other two. Whether SplitCheckInfo trims its pieces still has to be checked. If it does, users see no difference and the data is simply cleaner. If it does not, the two entries are probably drawn slightly indented next to the others. Either way the source text is the right place for the correction.

The smallest fix is to delete four spaces from two literals. I do not want to stop there, because the cause is that the same items are typed out several times inside long one-line strings. The same two blanks sit in both full lists, which is what copying a line produces. The header comment even warns that changing one item means changing it in every list that repeats it. A slip in such a line is hard to spot and easy to spread.

So I write each item once, in three private arrays: the specifications item that opens the longer lists, the six Lite items, and the eight that only the full report adds. Each property then joins the arrays it needs. The separator lives in one constant and is placed by string.Join, so nobody types it between items any more, and an irregular one can no longer creep into a single list.

Another route is to keep the literals and replace "; " with ";" when the property is read. That hides the slip instead of removing it, and leaves the copies in place. Trimming inside the splitting helper would also work for pages that use it, but the strings themselves would stay wrong for anyone who splits them another way. Removing every space is plainly out, since items such as "Инф. о страховых выплатах" need their inner ones.

The properties have to remain strings. Handing out arrays would be tidier, but the existing callers invoke SplitCheckInfo on the result, and they must keep compiling and working. For that reason the arrays and the small joining method stay private, and the public names and types do not move. JoinCheckItems takes any number of groups, which covers the single-group lists and the combined ones with the same code, flattening them through SelectMany from System.Linq.

One property of the class does change a little: these four getters no longer return a literal but build the string on each read. The lists have at most fifteen short items and are probably read when a page is set up, so I see no reason to store the joined result as well. The text is still the same on every call, because the arrays are readonly fields that nothing in the class writes to. The header comment needs to say "text" rather than "literal" and explain where items are now kept.

Order deserves care, since the entries probably appear on screen in the order they are listed. AutotekaFullChecksInfo2 must be the specifications item, then the Lite items, then the full-only items, which is exactly the sequence in the present literal. I also keep the abbreviations and odd spacing inside items, such as "тех.осмотра" and "отзыв. компаний", untouched. They are wording, not separators, and altering them would be a different decision.

A test should split each of the four properties on the semicolon and assert that every entry equals its own trimmed form and is not empty, with counts of seven, fifteen, six and eight. It should compare the two Lite strings with their full expected text, to prove they are unchanged. It should also check that the longer full list equals the longer Lite list, a semicolon and the full-only list put together, which pins both the order and the relation the summaries promise.

@@ -1,13 +1,57 @@
 /*
  * Supplies fixed Russian UI text for buying, updating and describing a vehicle-history report sold
- * in a short Lite tier and a full tier. Each static getter returns the same literal on every call,
- * so there is no state, lookup or culture switch. Most texts come in Lite/full pairs that callers
- * choose between by tier. The checklist properties hold semicolon-separated item lists that the
- * caller splits, and the full lists repeat the Lite items, so changing one item means changing it
- * in every list that repeats it.
+ * in a short Lite tier and a full tier. Each static getter returns the same text on every call,
+ * so there is no changing state, lookup or culture switch. Most texts come in Lite/full pairs that
+ * callers choose between by tier. The checklist properties return semicolon-separated item lists
+ * that the caller splits. They are joined from the item arrays at the top of the class, where each
+ * item is written once and without surrounding spaces, so changing an item there changes it in
+ * every list that contains it.
  */
+using System.Linq;
+
 namespace Galralio.Core.Resources {
     public static class AutotekaResourceStrings {
+        /// <summary>
+        /// Stands between checklist items; callers split on it, so no item may contain it.
+        /// </summary>
+        private const string CheckItemSeparator = @";";
+
+        /// <summary>
+        /// Opens the checklists whose names end in 2; the other checklists leave it out.
+        /// </summary>
+        private static readonly string[] SpecificationCheckItems =
+        {
+            @"Технические характеристики"
+        };
+
+        /// <summary>
+        /// Items that the Lite report covers.
+        /// </summary>
+        private static readonly string[] LiteCheckItems =
+        {
+            @"История владения",
+            @"Участие в ДТП",
+            @"О розыске, залогах и ограничениях",
+            @"Данные тех.осмотра и ОСАГО",
+            @"Использование в такси/каршеринге",
+            @"История пробега по данным ТО"
+        };
+
+        /// <summary>
+        /// Items that only the full report adds over Lite.
+        /// </summary>
+        private static readonly string[] FullOnlyCheckItems =
+        {
+            @"Полная история пробега",
+            @"История размещения на Авито",
+            @"Данные отзыв. компаний, таможни",
+            @"Данные об участии в аукционах",
+            @"Данные диагностики",
+            @"Инф. о страховых выплатах",
+            @"Электронный ПТС",
+            @"Стоимость ремонта"
+        };
+
         public static string CheckReportSampleAutotekaLite
         {
             get { return @"Пример отчета Автотеки Lite"; }
@@ -86,20 +130,19 @@
         /// </summary>
         public static string AutotekaLiteChecksInfo2
         {
-            get { return @"Технические характеристики;История владения;Участие в ДТП;О розыске, залогах и ограничениях;Данные тех.осмотра и ОСАГО;Использование в такси/каршеринге;История пробега по данным ТО"; }
+            get { return JoinCheckItems(SpecificationCheckItems, LiteCheckItems); }
         }
         /// <summary>
         /// Fifteen items: all of AutotekaLiteChecksInfo2 followed by the eight items of
-        /// AutotekaFullChecksInfo; items that follow a "; " separator keep their leading space
-        /// after splitting unless the caller trims them.
+        /// AutotekaFullChecksInfo.
         /// </summary>
         public static string AutotekaFullChecksInfo2
         {
-            get { return @"Технические характеристики;История владения;Участие в ДТП;О розыске, залогах и ограничениях;Данные тех.осмотра и ОСАГО;Использование в такси/каршеринге;История пробега по данным ТО;Полная история пробега;История размещения на Авито;Данные отзыв. компаний, таможни;Данные об участии в аукционах;Данные диагностики; Инф. о страховых выплатах; Электронный ПТС;Стоимость ремонта"; }
+            get { return JoinCheckItems(SpecificationCheckItems, LiteCheckItems, FullOnlyCheckItems); }
         }
         public static string AutotekaLiteChecksInfo
         {
-            get { return @"История владения;Участие в ДТП;О розыске, залогах и ограничениях;Данные тех.осмотра и ОСАГО;Использование в такси/каршеринге;История пробега по данным ТО"; }
+            get { return JoinCheckItems(LiteCheckItems); }
         }
         /// <summary>
         /// Only the eight items that the full report adds over Lite, in the same order as the tail
@@ -107,7 +150,7 @@
         /// </summary>
         public static string AutotekaFullChecksInfo
         {
-            get { return @"Полная история пробега;История размещения на Авито;Данные отзыв. компаний, таможни;Данные об участии в аукционах;Данные диагностики; Инф. о страховых выплатах; Электронный ПТС;Стоимость ремонта"; }
+            get { return JoinCheckItems(FullOnlyCheckItems); }
         }
         public static string EnterVinOrNumberInToTheFieldAbove {
             get { return @"Введите VIN, госномер или номер кузова в поле выше"; }
@@ -155,5 +198,14 @@
         {
             get { return @"Краткие отчеты - Автотека Lite"; }
         }
+
+        /// <summary>
+        /// Joins the item groups, in the order given, into one list with a bare separator between
+        /// neighbouring items and none at either end.
+        /// </summary>
+        private static string JoinCheckItems(params string[][] itemGroups)
+        {
+            return string.Join(CheckItemSeparator, itemGroups.SelectMany(items => items));
+        }
     }
 }
